The toolbar helpers in the base fragment are not safe to run more than once against the same view. Setting up the toolbar a second time makes one tap on the back arrow go back twice. Setting up the search toolbar a second time makes one tap on the search button run the open or close step twice, and the host's tab bar is toggled twice as well. However often a fragment sets up its toolbar on a view, one tap should have one effect. Fragments that set it up once should notice no difference.

The weakness is stated by the code itself. The comment above the back arrow wiring in `SetupToolbar` says that every call adds another Click handler, and that calling it twice on one view makes a tap invoke `OnBackPressed` twice. That is a known trap left for subclasses to avoid, and I would rather take the trap away than keep warning about it.

The cause is the inline lambda. Each run of `SetupToolbar(true)` creates a new delegate and adds it to `toolbarBack.Click`, and nothing keeps a reference to the earlier one. An event in C# happily holds any number of handlers, and an anonymous handler that nobody stored cannot be taken off again. So the count of handlers equals the count of calls on that view.

`SetupToolbarSearch` has the same fault in two more places, and there is no comment to warn about it. It calls `SetupToolbar(showBackArrow)` first, so a fragment that calls both helpers with the arrow switched on has a doubled back arrow even though it used each helper only once. It then adds one lambda to `toolbarSearch.Click` and another to `clearSearch.Click`, and those stack up when the search helper itself runs again.

The back arrow case is easy to follow with values. Say the view is set up twice with `showBackArrow` true. Today `toolbarBack.Click` holds two lambdas, and one tap calls `Activity.OnBackPressed()` two times. Depending on the host, the second call probably leaves one more screen than the user asked for, or it finds `Activity` already gone because the first call detached the fragment. With the new wiring the same two calls leave one handler, and the tap calls `OnBackPressed` once.

The search button is the more confusing one to use. Take a collapsed wrapper with `Height` 0 and two stacked handlers. The first handler sees 0, focuses the field, shows the keyboard, calls `ToggleExpand` with 400 and toggles the tab bar. The second runs straight after it in the same tap, when no layout pass has probably happened yet, so it most likely sees 0 again and repeats every one of those steps. Two calls to `ToggleTabbar` should cancel out, so the tab bar ends up where it began while the search field is opening, or being told to open and close at once. With one handler there is one expand and one tab bar toggle.

The clear button is harmless by comparison, because setting `SearchEditText.Text` to an empty string twice gives the same text as setting it once. I still want it wired the same way. Leaving one of the three as a stacking lambda would keep the faulty pattern alive next to the corrected ones, and a subclass listening for text changes might be notified needlessly.

My choice is to turn the three lambdas into named private methods, `OnToolbarBackClick`, `OnToolbarSearchClick` and `OnClearSearchClick`, and to unsubscribe right before subscribing. Two delegates built from the same method on the same fragment compare as equal, so `-=` finds the one from the earlier call. When nothing is attached yet, `-=` does nothing. That means the first call and the tenth call run the same two lines and end in the same state.

An obvious alternative is a boolean that records that the toolbar is already wired. I don't want that, because a fragment can outlive its view: the view is destroyed and a fresh one is inflated for the same fragment instance. A flag left at true would then skip the wiring on the new widgets and leave a dead back arrow, unless something also resets it at the right moment in the lifecycle. Unsubscribing on the widget itself needs no such bookkeeping, since a new widget simply has no handler to take off.

Another alternative is to set a single click listener on the button, which replaces whatever was there. That fixes the stacking but goes too far, because it would also throw away handlers that somebody else put on the same button, such as a subclass or a data binding. With `-=` I take off only this class's own handler and leave the others in place. The one small effect on them is that, after a repeated setup, this class's handler moves behind any that were attached in between.

Moving the search logic out of the lambda has one consequence. The lambda closes over the local `toolbarSearchWrapperRelativeLayout`, which a separate method cannot reach. I therefore keep the wrapper in a private property, `ToolbarSearchWrapper`, next to the other toolbar views. It is assigned before the click handler is attached, so the handler never sees it unset, and each setup on a new view points it at that view's wrapper, just as already happens with `SearchEditText`. Being private, it cannot get in the way of a member that a subclass happens to declare.

The body of the search handler should otherwise move across as it is. The height is still read before `ToggleExpand` runs, because that order is what tells opening from closing. The check for `ITabManager` stays, so hosts without a tab bar are still left alone. `Activity` is still looked up when the tap arrives and not when the wiring is done. None of this is part of the fault, and changing it here would only blur the purpose.

Existing callers keep what they have. `AccountProfileFragment`, for instance, calls `SetupToolbar(true)`, and a single such call gives a visible arrow with one handler, the same as today. The signatures and the default of `false` stay put. A later call with `showBackArrow` false still skips the arrow block entirely, so an arrow that an earlier call made visible remains visible and wired. I keep that, because a fragment may rely on asking for the arrow first and adding search afterwards.

One assumption deserves a check on a device. The approach relies on `FindViewById` handing back the same managed object for the same widget on both calls, so that `-=` looks in the right handler list. As long as that object is alive, the runtime should do so. If it had been collected in between, the new object should install its own listener over the old one, so the result would most likely still be one effective handler.

A test should pin down the count of effects, not the way the handlers are attached. With a host that counts its calls, I would set up the search toolbar twice with the arrow on, click back, and expect one `OnBackPressed`. Then I would click search on a collapsed wrapper and expect one `ToggleTabbar`. A second test should destroy and recreate the view, run the setup again and expect one effect per tap, which guards against anyone later swapping in a flag. A third should attach a foreign handler to the back button between two setups and check that it still fires.

@@ -59,6 +59,12 @@
 
         protected EditText SearchEditText { get; set; }
 
+        /// <summary>
+        /// The expanding area around the search field in the view that was set up last. The search
+        /// button's Click handler reads its height to tell opening from closing.
+        /// </summary>
+        private RelativeLayout ToolbarSearchWrapper { get; set; }
+
         protected Button ToolbarUpButton { get; set; }
 
         protected Button ToolbarDownButton { get; set; }
@@ -100,7 +106,8 @@
         /// <summary>
         /// Toolbar and TitleTextView are always set. The back arrow is shown and wired only on
         /// request, and its click goes to the activity's OnBackPressed, so the host activity
-        /// decides whether Back does anything.
+        /// decides whether Back does anything. Calling this again on the same view is safe: a tap
+        /// on the arrow still goes back once.
         /// </summary>
         protected void SetupToolbar(bool showBackArrow = false)
         {
@@ -111,62 +118,74 @@
             {
                 ImageButton toolbarBack = (ImageButton)View.FindViewById(Resource.Id.toolbarBack);
                 toolbarBack.Visibility = ViewStates.Visible;
-                // Every call adds another Click handler, so calling this twice on one view makes a
-                // tap invoke OnBackPressed twice.
-                toolbarBack.Click += (sender, e) =>
-                {
-                    Activity.OnBackPressed();
-                };
+                // Removing a handler that is not attached does nothing, so the first call and any
+                // later call on the same view both end with exactly one handler.
+                toolbarBack.Click -= OnToolbarBackClick;
+                toolbarBack.Click += OnToolbarBackClick;
                 // With the arrow shown, the title's left padding is set to zero and the other
                 // three sides are kept.
                 TitleTextView.SetPadding(0, TitleTextView.PaddingTop, TitleTextView.PaddingRight, TitleTextView.PaddingBottom);
             }
         }
 
+        private void OnToolbarBackClick(object sender, EventArgs e)
+        {
+            Activity.OnBackPressed();
+        }
+
         /// <summary>
         /// Builds on SetupToolbar and wires a search field that expands and collapses under the
-        /// toolbar.
+        /// toolbar. Like SetupToolbar, it can be called again on the same view without a tap being
+        /// handled more than once.
         /// </summary>
         protected void SetupToolbarSearch(bool showBackArrow = false)
         {
             SetupToolbar(showBackArrow);
 
             Button toolbarSearch = (Button)View.FindViewById(Resource.Id.toolbarSearch);
-            RelativeLayout toolbarSearchWrapperRelativeLayout = (RelativeLayout)View.FindViewById(Resource.Id.toolbarSearchWrapper);
+            ToolbarSearchWrapper = (RelativeLayout)View.FindViewById(Resource.Id.toolbarSearchWrapper);
             Button clearSearch = (Button)View.FindViewById(Resource.Id.clearSearch);
 
             SearchEditText = (EditText)View.FindViewById(Resource.Id.search);
 
-            toolbarSearch.Click += (sender, e) =>
-            {
-                // The wrapper's height is read before ToggleExpand runs, so a height of 0 means
-                // collapsed: opening focuses the field and shows the keyboard, while closing
-                // clears the text and hides the keyboard.
-                if (toolbarSearchWrapperRelativeLayout.Height == 0)
-                {
-                    UIService.FocusAndShowKeyboard(Activity, SearchEditText);
-                }
-                else
-                {
-                    SearchEditText.Text = string.Empty;
-                    UIService.DismissKeyboard(Activity, SearchEditText);
-                }
-                UIService.ToggleExpand(toolbarSearchWrapperRelativeLayout, 400);
-
-                // Only hosts that implement ITabManager get their tab bar toggled along with the
-                // search field; other hosts are left alone.
-                var tabActivity = Activity as ITabManager;
-                if (tabActivity != null)
-                {
-                    tabActivity.ToggleTabbar();
-                }
-            };
-
+            // Same pattern as the back arrow: a second handler would toggle the search field and
+            // the tab bar twice on one tap.
+            toolbarSearch.Click -= OnToolbarSearchClick;
+            toolbarSearch.Click += OnToolbarSearchClick;
+
+            clearSearch.Click -= OnClearSearchClick;
+            clearSearch.Click += OnClearSearchClick;
+        }
+
+        private void OnToolbarSearchClick(object sender, EventArgs e)
+        {
+            // The wrapper's height is read before ToggleExpand runs, so a height of 0 means
+            // collapsed: opening focuses the field and shows the keyboard, while closing
+            // clears the text and hides the keyboard.
+            if (ToolbarSearchWrapper.Height == 0)
+            {
+                UIService.FocusAndShowKeyboard(Activity, SearchEditText);
+            }
+            else
+            {
+                SearchEditText.Text = string.Empty;
+                UIService.DismissKeyboard(Activity, SearchEditText);
+            }
+            UIService.ToggleExpand(ToolbarSearchWrapper, 400);
+
+            // Only hosts that implement ITabManager get their tab bar toggled along with the
+            // search field; other hosts are left alone.
+            var tabActivity = Activity as ITabManager;
+            if (tabActivity != null)
+            {
+                tabActivity.ToggleTabbar();
+            }
+        }
+
+        private void OnClearSearchClick(object sender, EventArgs e)
+        {
             // Clearing empties the text but leaves the search field expanded.
-            clearSearch.Click += (sender, e) =>
-            {
-                SearchEditText.Text = string.Empty;
-            };
+            SearchEditText.Text = string.Empty;
         }
 
         /// <summary>
